The MVC view, partial view, master page, template and view component attributes cannot be put on a property or field. Names of this kind are often kept in one, such as a constant or an option on a hint attribute, and nothing can mark them there today. The template examples in the documentation even annotate a method, which the compiler rejects, and contain markup that is not well-formed XML. Let these attributes mark properties and fields as well, keep every present use valid, and make the documentation describe and correctly show what is allowed.

These attributes carry no behaviour of their own. Each is an empty marker whose whole contract is its AttributeUsage line, which decides where it may be written, and its documentation, which tells an author and an analyzer what the mark means. So when the contract is too narrow, nothing else in the class can make up for it.

At present the contract is narrow. AspMvcMasterAttribute, the three template attributes and the two view component attributes accept only AttributeTargets.Parameter. AspMvcViewAttribute and AspMvcPartialViewAttribute accept a method or a parameter. None of the eight accepts a property or a field, although a view or template name often lives in one before it reaches a call: a constant with a default partial, or a property on a hint attribute that a helper reads later.

The template documentation shows the gap most clearly. Its example places AspMvcDisplayTemplate on a method called GetSomething, while the declaration directly under it permits parameters alone. Someone who copies that example gets error CS0592, because the attribute is not valid on that declaration type. The editor and combined variants repeat the same mistake with their own names.

The body of that example also shows where the mark really belongs. The template name comes from par.TemplateName, which reads as a member on some other object. The method merely consumes the value, and the member is what holds it. Annotating the holder says something precise, whereas annotating GetSomething leaves it unclear which string inside the method is meant.

That settles the main choice. I could make the old example legal by adding AttributeTargets.Method to the template attributes, but that would bless a vague use and still leave the property unmarked. I prefer to add Property and Field, and to rewrite the examples so the attribute sits on the string itself. For the view and partial view attributes Method is already permitted, so it stays permitted there; taking it away would break code that is valid today.

Another way would be a new set of attributes meant for members. That doubles the vocabulary for one idea, and an analyzer that knows the current names would have to learn more of them. Widening the targets keeps one name for one meaning. It is also purely additive: a parameter or method that may be annotated now can still be annotated afterwards, with the same syntax and no arguments.

Take a concrete case. A class declares a string property LayoutView with AspMvcView above it. Under the present declaration, Method | Parameter, this is a compile error. Under the new one the same source compiles and the attribute is found on the property through reflection. A helper parameter such as [AspMvcView] string viewName compiles before and after alike.

The flag values tell the same story. For AspMvcDisplayTemplateAttribute, ValidOn is 2048 today, which is Parameter alone. With Property at 128 and Field at 256 it becomes 2432. For AspMvcViewAttribute it goes from 2112, Method and Parameter, to 2496. One visible consequence is that code which inspects ValidOn sees a larger set; I doubt anything in the program depends on that, but a quick search is worthwhile.

The documentation has a second fault that I want to settle in the same place. The template examples contain the text Html.DisplayFor<int>, or its EditorFor and TemplateFor equivalents, inside a documentation comment. To an XML parser that is an opening int element that never closes, so the closing code tag no longer matches. When documentation output is enabled the compiler warns with CS1570 and the comment is not usable in the generated file. The lambda arrow is harmless, since a bare greater-than sign is allowed in text.

I could escape the angle brackets, but the sentence does not need the type argument. The new examples drop it and show a small hint attribute whose constructor parameter and TemplateName property both carry the mark. This fits the existing lead-in, which talks about custom wrappers similar to UIHintAttribute, and covers an old target and a new one in a single sample. Calling the sample DisplayHintAttribute, EditorHintAttribute or TemplateHintAttribute makes it obvious which kind it illustrates.

The partial view example needs the same care. It uses [PartialViewAttribute], which is not the name of the class it documents, and declares a method with var as its return type, which C# does not allow. I replace it with an extension method that takes an annotated partialViewName and falls back to an annotated constant. A constant counts as a field for attribute purposes, so that sample needs the Field target and shows why it is useful. RenderPartial returns nothing, so the sample method is void.

The summaries must follow the declarations. Each of them says that a parameter is used to resolve, display or edit something, which would be too narrow once other targets are legal, so they name a property and a field as well. For the master page and view attributes, which have no example, I add a short remark that on a property or field the held value is the name. Without it a reader could wonder whether the member's own identifier is meant.

There are limits worth stating. Marking a property makes the intent expressible, but these classes do not resolve names or check that a view exists, and whether a given analyzer acts on a marked property or field is for that tool to decide. Nothing at run time starts reading these members either. The other attribute settings stay at their defaults, so a second copy of the same attribute on one member is still rejected, just as it is on a parameter.

A test can pin this down cheaply. For each of the eight types it should read the AttributeUsageAttribute and assert that Parameter, Property and Field are all set, and that Method is set for the view and partial view attributes and absent from the other six. A sample class with an annotated property, constant and parameter then proves the declarations compile and are found by reflection. Building with documentation output switched on is the right check for the comments, with no CS1570 coming from these examples.

@@ -23,9 +23,12 @@
     }
 
     /// <summary>
-    ///     ASP.NET MVC attribute indicating that a parameter is used to resolve an MVC master page.
+    ///     ASP.NET MVC attribute indicating that a parameter, property or field is used to resolve an MVC master page.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <remarks>
+    /// On a property or field, the value it holds is taken as the name of the master page.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcMasterAttribute : Attribute {
     }
 
@@ -37,19 +40,24 @@
     }
 
     /// <summary>
-    ///     ASP.NET MVC attribute indicating that a parameter is used to resolve an MVC partial view.
+    ///     ASP.NET MVC attribute indicating that a parameter, property or field is used to resolve an MVC partial view.
     /// </summary>
     /// <remarks>
     /// This attribute allows analyzer to resolve "strings" as Views in <c>RenderPartialExtensions.RenderPartial</c>
     /// method calls, like in this code:
     /// <code>
-    /// [PartialViewAttribute]
-    /// var RenderPartial(this HtmlHelper html, string partialViewName) {
-    ///   return RenderPartial(partialViewName, null);
+    /// public static class RowExtensions {
+    ///   [AspMvcPartialView]
+    ///   private const string DefaultRow = "_Row";
+    ///
+    ///   public static void RenderRow(this HtmlHelper html, [AspMvcPartialView] string partialViewName) {
+    ///     html.RenderPartial(partialViewName ?? DefaultRow);
+    ///   }
     /// }
     /// </code>
     /// </remarks>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter
+                    | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcPartialViewAttribute : Attribute {
     }
 
@@ -61,77 +69,93 @@
     }
 
     /// <summary>
-    ///     ASP.NET MVC attribute indicating that a parameter is used to display a template.
+    ///     ASP.NET MVC attribute indicating that a parameter, property or field is used to display a template.
     /// </summary>
     /// <remarks>
     /// Use this attribute for custom wrappers similar to 
     /// <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>:
     /// <code>
-    /// [AspMvcDisplayTemplate]
-    /// public string GetSomething(int value) {
-    ///   return this.DisplayFor(m => value, par.TemplateName).ToString();
-    ///   // TemplateName analyzed as like it was Html.DisplayFor<int>(..., "templateName")
+    /// public sealed class DisplayHintAttribute : Attribute {
+    ///   public DisplayHintAttribute([AspMvcDisplayTemplate] string templateName) {
+    ///     TemplateName = templateName;
+    ///   }
+    ///
+    ///   // TemplateName is analyzed as if it was passed to Html.DisplayFor(..., "templateName")
+    ///   [AspMvcDisplayTemplate]
+    ///   public string TemplateName { get; private set; }
     /// }
     /// </code>
     /// </remarks>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute {
     }
 
     /// <summary>
-    ///     ASP.NET MVC attribute indicating that a parameter is used to edit a template.
+    ///     ASP.NET MVC attribute indicating that a parameter, property or field is used to edit a template.
     /// </summary>
     /// <remarks>
     /// Use this attribute for custom wrappers similar to 
     /// <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>:
     /// <code>
-    /// [AspMvcEditorTemplate]
-    /// public string GetSomething(int value) {
-    ///   return this.EditorFor(m => value, par.TemplateName).ToString();
-    ///   // TemplateName analyzed as like it was Html.EditorFor<int>(..., "templateName")
+    /// public sealed class EditorHintAttribute : Attribute {
+    ///   public EditorHintAttribute([AspMvcEditorTemplate] string templateName) {
+    ///     TemplateName = templateName;
+    ///   }
+    ///
+    ///   // TemplateName is analyzed as if it was passed to Html.EditorFor(..., "templateName")
+    ///   [AspMvcEditorTemplate]
+    ///   public string TemplateName { get; private set; }
     /// }
     /// </code>
     /// </remarks>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute {
     }
 
     /// <summary>
-    ///     ASP.NET MVC attribute indicating that a parameter is used to display or edit a template.
+    ///     ASP.NET MVC attribute indicating that a parameter, property or field is used to display or edit a template.
     /// </summary>
     /// <remarks>
     /// Use this attribute for custom wrappers similar to 
     /// <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>:
     /// <code>
-    /// [AspMvcTemplate]
-    /// public string GetSomething(int value) {
-    ///   return this.TemplateFor(m => value, par.TemplateName).ToString();
-    ///   // TemplateName analyzed as like it was Html.TemplateFor<int>(..., "templateName")
+    /// public sealed class TemplateHintAttribute : Attribute {
+    ///   public TemplateHintAttribute([AspMvcTemplate] string templateName) {
+    ///     TemplateName = templateName;
+    ///   }
+    ///
+    ///   // TemplateName is analyzed as the name of a display or an editor template
+    ///   [AspMvcTemplate]
+    ///   public string TemplateName { get; private set; }
     /// }
     /// </code>
     /// </remarks>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcTemplateAttribute : Attribute {
     }
 
     /// <summary>
-    ///     ASP.NET MVC attribute indicating that a parameter is used to resolve an MVC view.
+    ///     ASP.NET MVC attribute indicating that a parameter, property or field is used to resolve an MVC view.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// <remarks>
+    /// On a property or field, the value it holds is taken as the name of the view.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter
+                    | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewAttribute : Attribute {
     }
 
     /// <summary>
-    ///     ASP.NET MVC attribute indicating that a parameter is used to resolve an MVC view component.
+    ///     ASP.NET MVC attribute indicating that a parameter, property or field is used to resolve an MVC view component.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewComponentAttribute : Attribute {
     }
 
     /// <summary>
-    ///     ASP.NET MVC attribute indicating that a parameter is used to resolve an MVC view component view.
+    ///     ASP.NET MVC attribute indicating that a parameter, property or field is used to resolve an MVC view component view.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewComponentViewAttribute : Attribute {
     }
 }
